The number writers in TreeNodeSerializer do not produce a valid PDF number for every value their signatures accept. WriteNumbers goes wrong once a magnitude passes roughly 9.2 billion, and WriteDigits writes a stray character for any value of two or more digits. One such operand can make the rest of a content stream unreadable. Large finite values should come out as plain decimals without an exponent, and WriteDigits should handle every sbyte. NaN and the infinities, which PDF cannot express, should be written as 0. Output that is correct today must stay byte for byte the same.

The number writers put operands straight into PDF streams, so their output has to be a legal number token every time. Nothing downstream repairs a bad byte. I know that WriteNumbers is used for matrices, glyph widths and bounding boxes, and those come from document data or from arithmetic, not from a small fixed set. Ordinary pages stay far below the limit, but neither the signature nor the summary warns that a limit exists.

The cause in WriteNumbers is the scaling step. It computes the value times 1e9 and casts the result to long. A long ends just above 9.22e18, so the largest magnitude that survives is about 9223372036.85. Beyond that the cast has no defined result in an unchecked context, and what follows depends on the runtime.

Take 1e10. The product is 1e19, which does not fit. Where the conversion yields long.MinValue, the test for l below zero is true, but negating that value gives the same value back. After the division l is -922337203685477580, so every remainder the digit loop takes is zero or negative.

Adding 0x30 to a negative remainder gives a byte below the digit range. The eight fractional positions, filled from the right, become 0, then an opening parenthesis, a plus, two closing parentheses, a comma, a plus and another opening parenthesis. A parenthesis starts a string in PDF, so the damage can run well past the one operand. On a runtime that saturates, the token is legal but the number is still wrong, about 9223372036.85 instead of ten billion.

WriteDigits has a smaller version of the same weakness, and its summary admits to it. It adds the whole absolute value to the character for zero. For 7 that is right. For 12 it is byte 60, a less-than sign, and for 127 it is byte 175. An sbyte parameter invites exactly those values, so I prefer to make the method complete over keeping a warning above it.

WriteIntegers already describes the form I want: signed decimal text with a space after each value, over the full long range. WriteDigits can widen its array and hand it on, which costs two small arrays per call, the widened copy and the buffer inside WriteIntegers. With that, 12 gives "12 " and -128 gives "-128 ". A single digit such as -3 still gives a minus, a 3 and a space, as it does now.

For WriteNumbers the firm constraint is that values which work today keep their exact bytes. The obvious alternative is to split every value into an integer part and a remainder before scaling. That is not safe for small numbers. With 2.3, subtracting 2 leaves slightly less than 0.3, and truncation turns it into 2.29999999. Scaling the whole value by 1e9 first rounds to 2300000000, which gives 2.3.

So I keep the existing scaling wherever the product is below two to the power of 63, and split only above that point. The magnitude is taken before the cast instead of after it, which changes nothing because the cast truncates symmetrically around zero. The scaled value is still divided by ten, and only then parted into an integer part and a count of 1e-8 steps.

Above the scaling limit but still within a long, the subtraction is harmless. Doubles of that size are spaced about two millionths apart or more, so the integer part and the remainder are both exact. For 12345678901.25 the split gives 12345678901 and 25000000, and the text becomes "12345678901.25". For 1e10 it gives 10000000000 and 0, so no decimal point is needed.

Once the integer part no longer fits a long, every double is a whole number, so there is no fraction to preserve. There I use the framework's F0 format with the invariant culture, which never switches to an exponent. 1e19 becomes a 1 followed by nineteen zeros, and a negative value carries its own minus sign. How many leading digits are exact for such values depends on the runtime, which I accept. What matters is that the token is legal and has the right magnitude.

Using a format string for every value would be shorter, but it rounds where this method promises to truncate. 0.123456789 gives 0.12345678 today and would become 0.12345679 with eight optional decimals. That would alter existing output for no benefit, so formatting stays confined to the range where the present arithmetic cannot work at all.

NaN and the infinities need a decision, because PDF has no token for them and the cast is just as undefined there. Throwing would make a save fail where it completes today, which is a harsh change for a low-level writer. Writing 0 keeps the surrounding stream readable, and the summary says so. It does hide a bad calculation, but the present output hides it too and can corrupt the stream as well.

Inside the method I keep the name l for the integer part, so the code after the fractional digits should go on reading it as before; I still have to check that it uses nothing else from the scaled value. The digit loop takes its eight digits from the separate fraction, and its comment has to name that variable. The zero test must look at both parts, otherwise 0.5 would be written as a bare 0. A value such as -1e-9 still truncates to zero in both and stays unsigned.

Tests should pin the boundaries by exact bytes. 9223372036 still takes the scaled route and 9223372037 takes the new one, and both should print as themselves. I would add 1e10, -12345678901.25, 1e19, NaN and both infinities, then 0.5, 2.3, -2.25, 1 and -1e-9 to guard the present output. For WriteDigits the set is 0, 9, -3, 12, 127 and -128, passed together so that the separating spaces are checked too.

@@ -3,7 +3,8 @@
  * operators, and numbers in plain decimal form. Every text writer narrows each character to its
  * low byte. The number writers follow every value with a space, so calls can be chained to build
  * operand lists before an operator. WriteColor builds on WriteNumbers, and WriteBatesNumbers
- * builds on WriteString plus a Flate compression step.
+ * builds on WriteString plus a Flate compression step. WriteDigits passes its values on to
+ * WriteIntegers.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -13,6 +14,17 @@
 {
     internal static class TreeNodeSerializer
     {
+        /// <summary>
+        /// 2 to the power of 63, the lowest magnitude that a long can no longer hold as a positive
+        /// value.
+        /// </summary>
+        private const double LongLimit = 9223372036854775808.0;
+
+        /// <summary>
+        /// The number of 1e-8 steps in one unit; WriteNumbers keeps fractions to that precision.
+        /// </summary>
+        private const long StepsPerUnit = 100000000;
+
         /// <summary>
         /// version needs at least three characters; they replace bytes 5 to 7 of the fixed
         /// nine-byte line before it is written.
@@ -163,20 +175,18 @@
         }
 
         /// <summary>
-        /// Suited to single-digit values only: the minus sign is written, followed by the digit of
-        /// the absolute value, so -3 produces '-' followed by '3'.
+        /// Writes small whole numbers in the same form as WriteIntegers, each followed by a space,
+        /// so -3 produces "-3 " and 12 produces "12 ". Every sbyte value can be written.
         /// </summary>
         internal static void WriteDigits(System.IO.Stream stream, params sbyte[] values)
         {
+            long[] numbers = new long[values.Length];
             for (int i = 0; i < values.Length; ++i)
             {
-                if (values[i] < 0)
-                {
-                    stream.WriteByte(0x2D);
-                }
-                stream.WriteByte((byte)('0' + (values[i] < 0 ? -values[i] : values[i])));
-                stream.WriteByte(0x20);
-            }
+                numbers[i] = values[i];
+            }
+
+            WriteIntegers(stream, numbers);
         }
      
         internal static void WriteNumbers(this System.IO.Stream stream, params double[] values)
@@ -187,24 +197,29 @@
         /// <summary>
         /// Writes count values starting at offset in fixed-point form with up to eight decimals,
         /// truncated rather than rounded, with trailing fractional zeros dropped and no exponent.
-        /// For example, -2.25 becomes "-2.25" and 1 becomes "1".
+        /// For example, -2.25 becomes "-2.25" and 1 becomes "1". Finite values of any size are
+        /// written without an exponent, so 1e10 becomes "10000000000". NaN and the infinities,
+        /// which PDF has no form for, become "0".
         /// </summary>
         internal static void WriteNumbers(System.IO.Stream stream, double[] values, int offset, int count)
         {
             byte[] buffer = new byte[128];
             for (int i = 0; i < count; ++i)
             {
-                // Scaling by 1e9, taking the magnitude and dividing by 10 keeps eight fractional
-                // digits. A magnitude that truncates to zero here, such as 1e-9, is written as a
-                // bare "0" with no sign.
-                long l = (long)(values[i + offset] * 1e9);
-
-                if (l < 0)
-                    l = -l;
-
-                l /= 10;
-
-                if (l == 0)
+                // l is the integer part and fraction the eight decimals, both without the sign. A
+                // magnitude that truncates to zero here, such as 1e-9, is written as a bare "0"
+                // with no sign.
+                long l;
+                long fraction;
+
+                if (!SplitNumber(values[i + offset], out l, out fraction))
+                {
+                    // A double of this size is always a whole number, so there is no fraction to
+                    // write, and F0 never switches to an exponent.
+                    WriteString(stream, values[i + offset].ToString("F0",
+                        System.Globalization.CultureInfo.InvariantCulture));
+                }
+                else if (l == 0 && fraction == 0)
                 {
                     stream.WriteByte(0x30);
                 }
@@ -213,14 +228,14 @@
                     int j = buffer.Length - 1;
                     int k = 0;
 
-                    // The low eight digits are the fraction, filled right to left from the end of
+                    // The eight digits of fraction are filled right to left from the end of
                     // buffer. k marks the lowest non-zero digit, so trailing zeros are not
-                    // written. For 0.5, l is 50000000, giving seven zeros and then 5, and k points
-                    // at the 5.
+                    // written. For 0.5, fraction is 50000000, giving seven zeros and then 5, and
+                    // k points at the 5.
                     for (int n = 0; n < 8; ++n)
                     {
-                        byte b = (byte)(l % 10);
-                        l /= 10;
+                        byte b = (byte)(fraction % 10);
+                        fraction /= 10;
                         buffer[j] = (byte)(b + 0x30);
 
                         if (b != 0 && k == 0)
@@ -270,6 +285,42 @@
         }
 
         /// <summary>
+        /// Splits the magnitude of value into its integer part and its first eight decimals, the
+        /// latter truncated and counted in steps of 1e-8. Returns false when the integer part does
+        /// not fit a long. NaN and the infinities give zero for both parts.
+        /// </summary>
+        private static bool SplitNumber(double value, out long whole, out long fraction)
+        {
+            whole = 0;
+            fraction = 0;
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return true;
+
+            double magnitude = System.Math.Abs(value);
+            double scaled = magnitude * 1e9;
+
+            // Scaling the whole value by 1e9 and dividing by 10 lets 2.3 come out as 2.3. Taking
+            // the integer part off first would leave a little less than 0.3 and give 2.29999999.
+            if (scaled < LongLimit)
+            {
+                long steps = (long)scaled / 10;
+                whole = steps / StepsPerUnit;
+                fraction = steps % StepsPerUnit;
+                return true;
+            }
+
+            if (magnitude >= LongLimit)
+                return false;
+
+            // The scaled value no longer fits a long, but the integer part does. Doubles of this
+            // size are spaced so widely that the subtraction is exact.
+            whole = (long)magnitude;
+            fraction = (long)((magnitude - whole) * StepsPerUnit);
+            return true;
+        }
+
+        /// <summary>
         /// Writes whole numbers as signed decimal text, each followed by a space; for example, -120
         /// becomes "-120 ". The value itself is never negated, so the full long range can be
         /// written.
